Compensation events, successful or failed, identify the effect and its correlation id but not the workflow node it belongs to, so anyone reading a case trail must look elsewhere to place them. Let both optionally record that node, while existing callers and events without it stay valid.

EffectCompensated takes a workflow id, an effect id and a correlation id, and CompensationFailed takes the same three plus an error message. Neither has anywhere to put the node, so a reader has to match the correlation id or effect id against an earlier event to learn where in the workflow the compensation belongs. WorkflowInstance already passes a node when it raises EffectApplied, so the information exists when the effect is applied and is simply lost on these two events.

I add a nullable Node to both, as the last constructor parameter with a null default. A required parameter placed beside the effect id would read more naturally, but it would break every existing construction and leave no honest value for events recorded earlier. Parsing a node out of the effect id would assume a format that nothing here promises. I treat both events alike, because a trail that places failures but not successes would still need the lookup.

Today new EffectCompensated("case-1", "refund", "corr-7") yields only those three values, and there is no way to say that the effect belongs to "payment". Afterwards the same call still compiles and gives a null Node, while adding "payment" as a fourth argument gives Node equal to "payment". For CompensationFailed, the call ("case-1", "refund", "corr-7", "timeout") keeps "timeout" as ErrorMessage, and a fifth argument fills Node.

Null means the node was not recorded; I do not substitute an empty string, which would look like a real value. The code that raises these events probably needs a follow-up to pass the node, and until then it stays null. Serialized payloads probably gain an extra member, so I still have to check that older payloads load with null and that event fingerprint comparison tolerates it. Tests should pin the null default and the supplied value on both events, and that ErrorMessage keeps its position.

@@ -158,8 +158,15 @@
 public sealed class EffectCompensated(
     string WorkflowId,
     string EffectId,
-    string CorrelationId) : WorkflowEvent(WorkflowId)
-{
+    string CorrelationId,
+    string? Node = null) : WorkflowEvent(WorkflowId)
+{
+    /// <summary>
+    /// Node the compensated effect belongs to, so the case trail can place the compensation.
+    /// Null when the event does not record it.
+    /// </summary>
+    public string? Node { get; } = Node;
+
     public string EffectId { get; } = EffectId;
 
     public string CorrelationId { get; } = CorrelationId;
@@ -173,8 +180,15 @@
     string WorkflowId,
     string EffectId,
     string CorrelationId,
-    string ErrorMessage) : WorkflowEvent(WorkflowId)
-{
+    string ErrorMessage,
+    string? Node = null) : WorkflowEvent(WorkflowId)
+{
+    /// <summary>
+    /// Node of the effect whose compensation failed, so the case trail can place the failure.
+    /// Null when the event does not record it.
+    /// </summary>
+    public string? Node { get; } = Node;
+
     public string EffectId { get; } = EffectId;
 
     public string CorrelationId { get; } = CorrelationId;
